In the printer configuration dialog, one click in the delete column removes a row at once, and nothing brings it back. The only way out is to cancel, which throws away every other change too. Let the user take back changes to the list one at a time, newest first, with an Undo button or Ctrl+Z while the list has focus. This should cover adds, cell edits, Active toggles and deletes. Once everything is undone, the dialog should behave as if nothing was changed. Opening a cell and leaving its value as it was should not count as a change.

Every kind of change in this dialog ends the same way today: the list is altered and `needClose` is set to true. The delete handler is the harshest case, because it calls `RemoveObject` on the clicked row and sets the flag, and nothing keeps the removed row. By its own comment, `needClose` means that changes were made, and it decides whether Cancel asks before discarding and whether OK writes the file. It is a one-way flag, so the form knows that something happened but not what the list looked like before.

The consequence for the user is that a single mistake costs the whole session. Someone who has added three printers and then clicks the delete column of the wrong row has two choices. They can retype the lost row from memory, or they can discard all the changes and start again. A confirmation prompt on delete would soften this, but it would interrupt every intended delete and do nothing for a mistaken rename or toggle.

I therefore want a history of list states. Before each change I keep a deep copy of all rows, and undoing means showing the newest copy again. The alternative is to record an inverse operation for each kind of change: re-insert, remove, restore a cell, flip a checkbox. That needs four pieces of logic that must each stay correct, plus a way to find the row again after a rename. Whole copies need one piece of logic, and a list of printers is small enough that the memory does not matter.

The copies have to be deep. The toggle handler writes `IsColorPrinter` straight into the live row object, and ObjectListView writes a cell edit into the live row as well. A shallow copy of the list would share those row objects and would change together with them, so undo would restore the new value. `TakeSnapshot` uses `CommonMethods.DeepClone` on a list of `PlainPrintersConfig`, a call the form already makes in the same way.

`needClose` stays as the flag that the rest of the form reads, but it should follow the history instead of being set in four handlers. `RefreshUndoState` sets it to whether `undoSteps` holds anything and gives the Undo button the same enabled state. When the last step is undone the flag returns to false, so Cancel closes without a question and OK writes nothing. That is right, because the rows then match what was loaded.

A cell edit needs more care than the other changes, because validation runs before ObjectListView writes the value. At the end of `lstPrinters_CellEditValidating` the live row still holds the old value, so that is where I take the copy and hold it in `rowsBeforeEdit`. The step can only be recorded in `lstPrinters_CellEditFinished`, once the value has been written. An edit that fails validation returns earlier, with `e.Cancel` set, and so leaves no step.

The present validating handler also sets `needClose` after any accepted edit without comparing the old value with the new one. With a history this would become visible as an undo step that appears to do nothing. `RecordChange` therefore compares the copy with the current rows on the five properties that the dialog shows, and it drops the step when they are all equal. I compare the written rows rather than the editor's text, because the finishing handler can still replace the value of an orientation cell after validation.

As an example, take two rows: "A" with the visible name "Front desk" and "B" with the visible name "Back office". If the user clicks the delete column of "B" today, the list holds only "A", `needClose` is true and "B" is gone. With the new lines the list also holds only "A" at first, but `undoSteps` contains one copy with both rows. One undo shows "A" and "B" again, leaves `undoSteps` empty and sets `needClose` to false.

For a cell that is opened and left alone, take the name cell of "A" with its value "Front desk". Today, accepting the unchanged text sets `needClose` to true, so Cancel asks about discarding changes that do not exist and OK rewrites the file. With the new lines the copy and the current rows both hold "Front desk", `RecordChange` returns early, and the flag stays false. A caller could notice that the file is no longer rewritten in this case, but its contents were not meant to change anyway.

Clearing the list, setting its objects and applying the two-level sort appears twice today, once for loading and once in the add handler. Undo would be a third copy, so I move it into `ShowRows`, which all three use. Its parameter is a plain `IEnumerable`, because that is what `SetObjects` accepts, and it then does not matter which collection type the helper for loading returns. Load and add keep their current row order, and undo ends in the same order.

Restored rows do not go through the duplicate checks again. Each copy is a state that the list has already been in, so undo cannot introduce a conflict that was not there before. A popped copy becomes the live row set and is no longer in the stack, so later edits to those rows cannot damage an older step.

Ctrl+Z needs a limit, because text boxes have an undo of their own. I handle the key in `ProcessCmdKey` only when `lstPrinters.Focused` is true. While a cell is being edited, the editor has the focus rather than the list, so the key still reaches the text being typed, and the same holds for the name box in the add row. The button can be clicked while an editor is open. ObjectListView should then finish the edit first, and the click undoes that edit. If the edit was rejected and the editor is still open, `UndoLastChange` does nothing, because replacing the rows under an open editor would be unsafe.

The button goes at the bottom left, level with OK and with the same size of 130 by 49, and it starts disabled. The main form creates this dialog from its menu code and from its startup code through the parameterless constructor, and that stays as it is. The saved format does not change either, because undo only decides which rows the list holds when OK is pressed.

A test should drive each kind of change once and then undo it, and check the row values as well as the row count. The toggle is the case that catches a shallow copy. A rename should be undone to its old `RealName`, and several different changes should come back in reverse order. It should also be pinned down that an unchanged cell edit leaves the button disabled, and that undoing everything lets Cancel close without a question.

@@ -4,8 +4,10 @@
  * On load it fills the add-row combos and lists the existing entries from Helper.Printers,
  * converted to PlainPrintersConfig. Adds, in-place cell edits and checkbox toggles are first
  * applied to a deep-cloned copy of the list and checked for duplicate RealName and VisibleName
- * before they reach the list. The needClose flag records that something changed; it decides
- * whether Cancel asks before discarding and whether OK writes the file.
+ * before they reach the list. Every change that reaches the list also leaves a copy of the rows
+ * as they were before it, so changes can be undone one at a time, newest first. The needClose
+ * flag records that there are changes which have not been undone; it decides whether Cancel asks
+ * before discarding and whether OK writes the file.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,20 @@
 
         #region Private Variables
         /// <summary>
-        /// Set by add, edit, toggle and delete; read by btnCancel_Click and SaveChange. It means
-        /// "changes were made", not "the form must close".
+        /// Follows undoSteps through RefreshUndoState; read by btnCancel_Click and SaveChange. It
+        /// means "there are changes that were not undone", not "the form must close".
         /// </summary>
         private bool needClose = false;
+        /// <summary>
+        /// Deep copies of all rows, each taken just before a change. The newest is on top.
+        /// </summary>
+        private readonly Stack<List<PlainPrintersConfig>> undoSteps = new Stack<List<PlainPrintersConfig>>();
+        /// <summary>
+        /// Rows as they were before the cell edit that has passed validation but is not yet written
+        /// to its row. Null at all other times.
+        /// </summary>
+        private List<PlainPrintersConfig> rowsBeforeEdit = null;
+        private Button btnUndo;
         private IContainer components = null;
         private GroupBox grpNewPrinter;
         private ComboBox cmbOrientation;
@@ -162,16 +174,99 @@
         /// </summary>
         private void UpdateDataSourceOfObjectListView()
         {
+            ShowRows(Helper.PrintersToPlainPrintersConfig(Helper.Printers));
+        }
+
+        /// <summary>
+        /// Replaces all rows and applies the two-level sort. Load, add and undo all use it, so they
+        /// leave the list in the same order.
+        /// </summary>
+        private void ShowRows(System.Collections.IEnumerable rows)
+        {
             lstPrinters.Items.Clear();
             lstPrinters.Objects = null;
 
-            lstPrinters.SetObjects(Helper.PrintersToPlainPrintersConfig(Helper.Printers));
+            lstPrinters.SetObjects(rows);
 
             lstPrinters.PrimarySortColumn = olvColumnPrinter;
             lstPrinters.PrimarySortOrder = SortOrder.Descending;
             lstPrinters.SecondarySortColumn = olvColumnName;
             lstPrinters.SecondarySortOrder = SortOrder.Ascending;
             lstPrinters.Sort();
+        }
+
+        /// <summary>
+        /// Copies the current rows. The copy is deep because toggles and cell edits write into the
+        /// row objects themselves.
+        /// </summary>
+        private List<PlainPrintersConfig> TakeSnapshot()
+        {
+            return (List<PlainPrintersConfig>)CommonMethods.DeepClone(this.lstPrinters.Objects.Cast<PlainPrintersConfig>().ToList());
+        }
+
+        /// <summary>
+        /// Compares the five properties that this dialog shows and changes.
+        /// </summary>
+        private static bool IsSameRow(PlainPrintersConfig left, PlainPrintersConfig right)
+        {
+            return left.RealName == right.RealName
+                && left.VisibleName == right.VisibleName
+                && left.IsColorPrinter == right.IsColorPrinter
+                && left.PortraitDuplexText == right.PortraitDuplexText
+                && left.LandscapeDuplexText == right.LandscapeDuplexText;
+        }
+
+        /// <summary>
+        /// Call after a change, with the snapshot taken before it. Nothing is recorded when the rows
+        /// are still the same, for example after a cell was opened and left as it was.
+        /// </summary>
+        private void RecordChange(List<PlainPrintersConfig> before)
+        {
+            List<PlainPrintersConfig> after = this.lstPrinters.Objects.Cast<PlainPrintersConfig>().ToList();
+
+            if (before.Count == after.Count && before.Select((row, index) => IsSameRow(row, after[index])).All(same => same)) return;
+
+            undoSteps.Push(before);
+            RefreshUndoState();
+        }
+
+        private void RefreshUndoState()
+        {
+            needClose = undoSteps.Count > 0;
+            btnUndo.Enabled = needClose;
+        }
+
+        /// <summary>
+        /// Shows the rows as they were before the newest change. They need no validation, because
+        /// the list has already been in that state.
+        /// </summary>
+        private void UndoLastChange()
+        {
+            // An editor is still open here only if its value was rejected; its row must stay.
+            if (lstPrinters.IsCellEditing || undoSteps.Count == 0) return;
+
+            ShowRows(undoSteps.Pop());
+            RefreshUndoState();
+        }
+
+        private void btnUndo_Click(object sender, EventArgs e)
+        {
+            UndoLastChange();
+        }
+
+        /// <summary>
+        /// Ctrl+Z undoes a list change only while the list itself has the focus. Text boxes and open
+        /// cell editors keep their own Ctrl+Z.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && lstPrinters.Focused)
+            {
+                UndoLastChange();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -238,16 +333,9 @@
             if (!ValidateBeforeSave(printers, false)) return;
 
             // Rebinds and applies the same two-level sort used on load.
-            lstPrinters.Items.Clear();
-            lstPrinters.Objects = null;
-            lstPrinters.SetObjects(printers);
-            lstPrinters.PrimarySortColumn = olvColumnPrinter;
-            lstPrinters.PrimarySortOrder = SortOrder.Descending;
-            lstPrinters.SecondarySortColumn = olvColumnName;
-            lstPrinters.SecondarySortOrder = SortOrder.Ascending;
-            lstPrinters.Sort();
-
-            needClose = true;
+            List<PlainPrintersConfig> before = TakeSnapshot();
+            ShowRows(printers);
+            RecordChange(before);
 
             // Only the printer combo and the name box are reset; the checkbox and orientation
             // choices keep their values for the next add.
@@ -333,7 +421,9 @@
                 e.NewValue = ((ComboBox)e.Control).SelectedItem;
             }
 
-            needClose = true;
+            // The row still holds its old value here. lstPrinters_CellEditFinished records the
+            // change once the new value has been written.
+            rowsBeforeEdit = TakeSnapshot();
         }
 
 
@@ -351,10 +441,17 @@
         }
 
         /// <summary>
-        /// Re-sorting after an edit moves a renamed row to its sorted position.
+        /// Records the edit for undo now that the row holds the new value. Re-sorting after an edit
+        /// moves a renamed row to its sorted position.
         /// </summary>
         private void lstPrinters_CellEditFinished(object sender, CellEditEventArgs e)
         {
+            if (rowsBeforeEdit != null)
+            {
+                RecordChange(rowsBeforeEdit);
+                rowsBeforeEdit = null;
+            }
+
             lstPrinters.Sort();
         }
 
@@ -425,8 +522,9 @@
                 return;
             }
 
+            List<PlainPrintersConfig> before = TakeSnapshot();
             ((PlainPrintersConfig)e.RowObject).IsColorPrinter = e.NewValue == CheckState.Checked;
-            needClose = true;
+            RecordChange(before);
         }
 
 
@@ -457,8 +555,9 @@
         {
             if (e.Column != olvColumn1) return;
 
+            List<PlainPrintersConfig> before = TakeSnapshot();
             lstPrinters.RemoveObject(((OLVListItem)e.Item).RowObject);
-            needClose = true;
+            RecordChange(before);
         }
 
         #endregion
@@ -493,6 +592,7 @@
             this.btnAdd = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnUndo = new System.Windows.Forms.Button();
             this.lstPrinters = new BrightIdeasSoftware.ObjectListView();
             this.olvColumn1 = new BrightIdeasSoftware.OLVColumn();
             this.olvColumnPrinter = new BrightIdeasSoftware.OLVColumn();
@@ -640,6 +740,17 @@
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            // 
+            // btnUndo
+            // 
+            this.btnUndo.Enabled = false;
+            this.btnUndo.Location = new System.Drawing.Point(12, 438);
+            this.btnUndo.Name = "btnUndo";
+            this.btnUndo.Size = new System.Drawing.Size(130, 49);
+            this.btnUndo.TabIndex = 4;
+            this.btnUndo.Text = "Undo";
+            this.btnUndo.UseVisualStyleBackColor = true;
+            this.btnUndo.Click += new System.EventHandler(this.btnUndo_Click);
             // 
             // lstPrinters
             // 
@@ -729,6 +840,7 @@
             this.Controls.Add(this.grpNewPrinter);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnUndo);
             this.Controls.Add(this.lstPrinters);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "PrinterConfigForm";
